The rule for a charge or deal with a blank type is written out four times: for charge and for deal in the weight-based UpdateReceiveDetail overload, and again for both in the count-based one. Only the weight-based copy explains that a zero amount is still sent while the type is left out. If one copy is changed and another forgotten, weighed and counted lines will be updated under different rules. State the rule once, with its explanation, and have both overloads follow it. Signatures and the values sent for any input must stay exactly as they are.

Both overloads that accept a charge and a deal start by normalising their arguments. Each declares chrgType as null and chrgAmt as 0.0m, overwrites both only when chargeType is neither null nor empty, and then does the same with dlType and dlAmt for the deal. The results go into the wider UpdateReceiveDetail overload that takes cases, units, weight and the rest. That makes four copies of one decision, differing only in variable names.

The rule is easy to misread, which is why the repetition matters. A blank type does not mean that nothing is sent about the charge. The type becomes null and its parameter is omitted, but the amount is a real decimal zero and is still sent. The weight overload has a comment explaining this, while the count overload only says that it has the same blank-type rule. Someone who tidies one copy, for instance by making the amount null as well, changes what the procedure receives for one sort of line and not for the other.

I want the rule in two small private static functions: TypeOrNull, which turns a null or empty type into null, and AmountForType, which gives 0.0m when the type is null or empty and the given amount otherwise. Both overloads can then call them directly in the argument list, and the eight locals and four if blocks go away. Two functions suit this better than one returning a pair, because the type and the amount are separate arguments of the call, and a pair would need out parameters or locals again. The explanation moves next to the functions, so it covers charge and deal in both overloads.

Another route would be to move the rule down into the wide overload that both call. I reject that because it would alter that overload's own behaviour: a direct caller passing an empty type or an amount without a type would start to get different parameters. It is public, and AppDb exposes this repository through its ReceiveDetail property, so such a caller is possible, though I would have to check whether one exists. Keeping the normalisation in the two overloads that have it today avoids the question.

Take the weight overload with chargeType "" and chargeAmount 5, and dealType "A" with dealAmount 2. At present the first condition fails, so chrgType stays null and chrgAmt stays 0.0m, while the deal block copies "A" and 2. With the functions, TypeOrNull("") is null and AmountForType("", 5) is 0.0m, while the deal gives "A" and 2. The wide overload receives the same four values in the same positions.

The count overload with a null chargeType, chargeAmount 3, dealType "" and dealAmount 4 gives null, 0.0m, null and 0.0m both before and after. A type holding a single space is worth noting too: the present test compares only with null and the empty string, so " " counts as a type and keeps its amount. That is why I use string.IsNullOrEmpty and not the whitespace variant, which would silently drop such a charge.

The values are passed as object, so their static types matter. AmountForType returns decimal, and so the zero is still boxed as a decimal exactly as the chrgAmt local was; writing an integer zero straight into the call would box an int instead. Overload choice is not at risk either, since both calls still pass twelve arguments, more than the weight and count overloads themselves take. The nulls for cases, units and free counts in the weight call, and for weight and free weight in the count call, stay where they are.

A test should pin down the parameters that reach the procedure for each overload, most likely against a test database whose procedure records its input. The useful cases are null, empty, single-space and ordinary types, each with a non-zero amount, and with charge and deal given different values so that a swapped argument shows up. The blank cases should assert that the type is absent and also that the amount arrives as zero, because the second half is what a later cleanup would most easily lose.

@@ -88,29 +88,11 @@
         public void UpdateReceiveDetail(int receiveId, string upc, decimal weight, string chargeType,
                                             decimal chargeAmount, string dealType, decimal dealAmount, decimal freeWeight)
         {
-            string chrgType = null;
-            decimal chrgAmt = 0.0m;
-            // A null or empty charge type also drops the amount: chrgType stays null so
-            // @chargeType is omitted, but chrgAmt is a non-null 0, so chargeType "" with
-            // chargeAmount 5 still sends @chargeAmount = 0.
-            if (chargeType != null && chargeType != "")
-            {
-                chrgType = chargeType;
-                chrgAmt = chargeAmount;
-            }
-
-            string dlType = null;
-            decimal dlAmt = 0.0m;
-            // Same rule for deals: a blank dealType sends @dealAmount = 0 and no @dealType.
-            if (dealType != null && dealType != "")
-            {
-                dlType = dealType;
-                dlAmt = dealAmount;
-            }
             // Weight-based update, so cases, units, freeCase and freeUnit are null and their
             // parameters are not sent.
             UpdateReceiveDetail(receiveId, upc, null, null, weight,
-                                chrgType, chrgAmt, dlType, dlAmt, null, null, freeWeight);
+                                TypeOrNull(chargeType), AmountForType(chargeType, chargeAmount),
+                                TypeOrNull(dealType), AmountForType(dealType, dealAmount), null, null, freeWeight);
         }
 
         public void UpdateReceiveDetail(int receiveId, string upc, int cases, int units, int freeCase, int freeUnit)
@@ -131,24 +113,9 @@
         {
             // Count-based counterpart of the weight overload, with the same blank-type rule for
             // charge and deal.
-            string chrgType = null;
-            decimal chrgAmt = 0.0m;
-            if (chargeType != null && chargeType != "")
-            {
-                chrgType = chargeType;
-                chrgAmt = chargeAmount;
-            }
-
-            string dlType = null;
-            decimal dlAmt = 0.0m;
-            if (dealType != null && dealType != "")
-            {
-                dlType = dealType;
-                dlAmt = dealAmount;
-            }
-
             UpdateReceiveDetail(receiveId, upc, cases, units, null,
-                                chrgType, chrgAmt, dlType, dlAmt, freeCase, freeUnit, null);
+                                TypeOrNull(chargeType), AmountForType(chargeType, chargeAmount),
+                                TypeOrNull(dealType), AmountForType(dealType, dealAmount), freeCase, freeUnit, null);
         }
 
         /// <summary>
@@ -184,6 +151,18 @@
             }
         }
 
+        // A null or empty charge or deal type also drops its amount: the type becomes null and is
+        // not sent, but the amount is a non-null 0, so type "" with amount 5 still sends 0.
+        private static string TypeOrNull(string type)
+        {
+            return string.IsNullOrEmpty(type) ? null : type;
+        }
+
+        private static decimal AmountForType(string type, decimal amount)
+        {
+            return string.IsNullOrEmpty(type) ? 0.0m : amount;
+        }
+
         public void DeleteReceiveDetail(int receiveId, string upc)
         {
             // Same procedure as the UPC overload of Delete, but run on a SqlCommand without a
